Publication dates on a book behave badly. Changing Year, Month or Day on its own, as the book manager does, never tells bound views that the combined date or the "Published" text changed, so they go stale. An impossible day such as 30 February rolls over into March, and a year above 9999 makes reading the date throw. The "Published" text can only be read, so a partial date like "03.1999" or "1999" cannot be entered. Make the combined date always valid and current, and let users type a partial or full publication date as text.

Today the publication date is stored as three integers, Year, Month and Day, each a plain SetProperty property where 0 means not known. Two read-only views sit on top of them. PublishDate builds a DateTime, and Published formats either the year alone, "MM.yyyy", or a short date. Only the PublishDate setter raises change notifications for both views. The individual setters raise only their own name.

That matters because the three parts are set one at a time elsewhere. The book manager assigns Book.Day = day ?? 0 and probably sets Year and Month the same way. After such a call, anything bound to Published or PublishDate keeps showing the old value until something raises an empty-name refresh. The cleanest fix is for each of the three setters to announce both derived properties when its value really changes. SetProperty in System.Waf returns whether the field changed, so I can make the notification depend on that result and avoid noise.

The getter of PublishDate has two arithmetic problems. It clamps Month to 1..12 but handles Day by adding Day - 1 days to the first of the month. For Year 2021, Month 2, Day 30 it returns 2 March 2021, and Published, which calls PublishDate.Value.ToShortDateString() when Day is positive, shows March as well. Also, the DateTime constructor throws ArgumentOutOfRangeException for a year above 9999, so a bad stored Year of 12000 makes the getter throw from inside a binding. I want one normalising helper that both getters share. It treats a year outside 1..DateTime.MaxValue.Year as no date. It uses a month only when it is positive, capping it at 12 as before. It uses a day only when there is a month, capping it at DateTime.DaysInMonth. With that helper, 2021/2/30 gives 28 February 2021 in both views, and 12000 gives null instead of an exception.

Routing both getters through the helper brings a few deliberate small differences for data that is already invalid, and I accept them because they make the two views agree. A Month of 13 with no day used to read as "13.2020" in Published while PublishDate said December. Now both say December, so Published shows "12.2020". A day with no month used to yield, for example, 15 January in PublishDate while Published showed only the year. Now both ignore the orphan day and PublishDate falls back to 1 January. A year above 9999 used to print as a bare number in Published when there was no month. Now both views return null. Valid data reads exactly as before. The "MM.yyyy" pattern and the year-only and short-date outputs stay as they were.

The missing piece on the input side is that Published has no setter. A publication date is often known only as a year or a month, and PublishDate cannot express that because its setter always fills Day. I could add three separate editors, but the text is what users see, so letting them type it back is the natural fit. I give Published a setter that parses the text. It always raises Published afterwards, so a binding shows the normalised form. For example, "3/1999" comes back as "03.1999", and text that was not understood is replaced by the current value instead of lingering in the box.

The parsing rules follow the formats the getter produces, plus the obvious variants. Empty or whitespace-only text clears the date. Four digits alone are a year. A one- or two-digit month and a four-digit year separated by '.', '/' or '-' are a month and year, and so is the reverse order "yyyy-MM". Anything else goes to DateTime.TryParse with the current culture and AllowWhiteSpaces and, if it parses, sets a full date. I test the partial patterns first on purpose. Otherwise a culture parser might read "03.1999" as some full date with an invented day, which is exactly the loss of precision I want to avoid. The patterns use [0-9] rather than \d so int.Parse with the invariant culture never sees digits from other scripts. A year of 0000 or a month outside 1..12 in the partial forms is rejected rather than clamped, because it is typed input, not stored data.

I expose the parsing as a public static method that takes a format provider and returns the three parts. It can be unit-tested without a Book and reused by importers. An instance method applies parsed text and reports success, and another sets the three parts through the same normalisation. The property setter only wires these together. The normalising setter writes Year, Month and Day in that order through their own setters, so the new notifications fire and the model stays consistent. A year out of range clears the whole date rather than storing something the getters would refuse anyway.

I keep PublishDate's setter as it is apart from using the shared notification helper. It still splits a DateTime into all three parts and still raises both names even when nothing changed, which bound views may rely on after a reset. The duplicate notifications caused by the individual setters are harmless.

Some things must not change. Year, Month and Day stay int columns with 0 as unknown, so stored data and the book manager's setters keep working unchanged. Published keeps its name and type. Only a setter is added, so existing one-way bindings and readers still compile. No other property, navigation or export helper is touched.

The new code needs System.Globalization for CultureInfo and DateTimeStyles and System.Text.RegularExpressions for the patterns, so I add both usings. The three compiled regexes live as static readonly fields next to the other fields. The comment on Year, Month and Day needs to say that a month only counts with a year and a day only with a month, and that changing any of them refreshes the derived views. The comment on PublishDate should mention the day clamping.

Some edge cases are worth pinning down. February 29 in a non-leap year clamps to the 28th. Negative Month or Day values count as unknown, as they did in Published before. Text like "1999-03-15" does not match the year-month pattern because it is anchored at both ends, so it falls through to the culture parser and becomes a full date. Names of months such as "March 1999" probably parse through the culture parser as the first of the month, which sets a day. That is acceptable, but a test should record it.

Concretely, setting Published to "03.1999" on a new book gives Year 1999, Month 3 and Day 0. Published then reads "03.1999" and PublishDate reads 1 March 1999. Setting it to "1999" gives only the year, and an empty string resets all three to 0 so both views return null. Setting it to "abc" leaves Year, Month and Day untouched and raises Published so the view reverts.

Tests should cover the parser table: year only, both partial orders, each separator, a full date under a fixed culture, whitespace, and rejected months. They should check that setting Day alone raises PropertyChanged for Published and PublishDate, and that setting the same value again raises nothing. They should also check that 2021/2/30 reads as 28 February in both views and that Year 12000 yields null without throwing.

@@ -2,7 +2,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Waf.Foundation;
 using SoltaRia.Common;
 
@@ -45,6 +47,10 @@
         private Guid? driveIdFrontCover, driveIdBackCover, publisherId, seriesId;
         private BookFull bookFull;
 
+        private static readonly Regex YearOnlyPattern = new Regex(@"^(?<year>[0-9]{4})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex MonthYearPattern = new Regex(@"^(?<month>[0-9]{1,2})[./-](?<year>[0-9]{4})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex YearMonthPattern = new Regex(@"^(?<year>[0-9]{4})[./-](?<month>[0-9]{1,2})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public Guid BookId
         {
             get { return bookId; }
@@ -185,13 +191,15 @@
         public string AuthorsRoles { get { return authorsRoles; } set { SetProperty(ref authorsRoles, value); } }
 
         /// <summary>
-        /// Year, Month and Day of publication; 0 means not known.
-        /// </summary>
-        public int Year { get { return year; } set { SetProperty(ref year, value); } }
-
-        public int Month { get { return month; } set { SetProperty(ref month, value); } }
-
-        public int Day { get { return day; } set { SetProperty(ref day, value); } }
+        /// Year, Month and Day of publication; 0 means not known. A month only counts together
+        /// with a year and a day only together with a month. Changing any of them refreshes
+        /// PublishDate and Published.
+        /// </summary>
+        public int Year { get { return year; } set { if (SetProperty(ref year, value)) RaisePublishDateChanged(); } }
+
+        public int Month { get { return month; } set { if (SetProperty(ref month, value)) RaisePublishDateChanged(); } }
+
+        public int Day { get { return day; } set { if (SetProperty(ref day, value)) RaisePublishDateChanged(); } }
 
         public DateTime? DateAdd { get { return dateAdd; } set { SetProperty(ref dateAdd, value); } }
 
@@ -290,34 +298,46 @@
         }
 
         /// <summary>
-        /// Built from Year, Month and Day; setting it splits the date back into them.
+        /// Built from Year, Month and Day; unknown parts count as the first month or day and a
+        /// day past the end of its month counts as the last day. Null without a usable year.
+        /// Setting it splits the date back into them.
         /// </summary>
         [NotMapped]
         public DateTime? PublishDate
         {
             get
             {
-                if (Year <= 0) return null;
-                return new DateTime(Year, Math.Min(Math.Max(Month, 1), 12), 1).AddDays(Math.Max(Day, 1) - 1);
+                int y, m, d;
+                if (!TryNormalizePublishDate(Year, Month, Day, out y, out m, out d)) return null;
+                return new DateTime(y, m == 0 ? 1 : m, d == 0 ? 1 : d);
             }
             set
             {
                 Year = value?.Year ?? 0;
                 Month = value?.Month ?? 0;
                 Day = value?.Day ?? 0;
-                RaisePropertyChanged("PublishDate");
+                RaisePublishDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The publication date as text: the year alone, "MM.yyyy", or a short date. Setting it
+        /// accepts the same forms; text that is not understood leaves the date as it is.
+        /// </summary>
+        [NotMapped]
+        public string Published
+        {
+            get
+            {
+                int y, m, d;
+                if (!TryNormalizePublishDate(Year, Month, Day, out y, out m, out d)) return null;
+                if (m == 0) return y.ToString();
+                return d == 0 ? string.Format("{0:D2}.{1}", m, y) : new DateTime(y, m, d).ToShortDateString();
+            }
+            set
+            {
+                SetPublished(value);
                 RaisePropertyChanged("Published");
-            }
-        }
-
-        [NotMapped]
-        public string Published
-        {
-            get
-            {
-                if (Year <= 0) return null;
-                if (Month <= 0) return Year.ToString();
-                return Day <= 0 ? string.Format("{0:D2}.{1}", Month, Year) : PublishDate.Value.ToShortDateString();
             }
         }
 
@@ -401,6 +421,34 @@
         public void RefreshBookView()
         {
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the publication date from text: a year alone ("1999"), a month and a year
+        /// ("03.1999", "3/1999", "1999-03") or a full date in the current culture. Empty text
+        /// clears the date. Returns false and leaves the date as it is when the text is not
+        /// understood.
+        /// </summary>
+        public bool SetPublished(string text)
+        {
+            int y, m, d;
+            if (!TryParsePublished(text, CultureInfo.CurrentCulture, out y, out m, out d)) return false;
+            SetPublishDate(y, m, d);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Year, Month and Day together. A month is kept only with a year, a day only with
+        /// a month, and a day past the end of its month becomes the last day. A year outside the
+        /// supported range clears the whole date.
+        /// </summary>
+        public void SetPublishDate(int year, int month, int day)
+        {
+            int y, m, d;
+            TryNormalizePublishDate(year, month, day, out y, out m, out d);
+            Year = y;
+            Month = m;
+            Day = d;
         }
 
         public void SetFrontCoverLocation(Drive drive, string path)
@@ -454,6 +502,44 @@
             return "Book: " + Title;
         }
 
+        /// <summary>
+        /// Reads a publication date written as a year, a month and a year, or a full date.
+        /// Unknown parts come back as 0; empty text gives all zeros and counts as success.
+        /// </summary>
+        public static bool TryParsePublished(string text, IFormatProvider provider, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            text = text.Trim();
+
+            Match match = YearOnlyPattern.Match(text);
+            if (match.Success)
+            {
+                year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+                if (year > 0) return true;
+                year = 0;
+                return false;
+            }
+
+            match = MonthYearPattern.Match(text);
+            if (!match.Success) match = YearMonthPattern.Match(text);
+            if (match.Success)
+            {
+                year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+                month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+                if (year > 0 && month >= 1 && month <= 12) return true;
+                year = month = 0;
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.AllowWhiteSpaces, out date)) return false;
+            year = date.Year;
+            month = date.Month;
+            day = date.Day;
+            return true;
+        }
+
         private static string CoverLocation(Drive drive, string path)
         {
             if (drive == null || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(drive.Letter))
@@ -469,6 +555,24 @@
             return path.Substring(drive.Letter.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
         }
 
+        private static bool TryNormalizePublishDate(int year, int month, int day, out int normalYear, out int normalMonth, out int normalDay)
+        {
+            normalYear = normalMonth = normalDay = 0;
+            if (year <= 0 || year > DateTime.MaxValue.Year) return false;
+            normalYear = year;
+            if (month <= 0) return true;
+            normalMonth = Math.Min(month, 12);
+            if (day <= 0) return true;
+            normalDay = Math.Min(day, DateTime.DaysInMonth(normalYear, normalMonth));
+            return true;
+        }
+
+        private void RaisePublishDateChanged()
+        {
+            RaisePropertyChanged("PublishDate");
+            RaisePropertyChanged("Published");
+        }
+
         #endregion
     }
 }
